The mix log tests check conversion from raw readings to moisture, and the calibration arithmetic, against one mix and one value each. The unit display test is named for each log's own gains but logs a single mix. The trace checks use one mix, or one reading on the screen. Calibration is only tried with a 10 L trim. A screen that applied one mix's gains to another, a toggle that never came back, or trim arithmetic that was only right at 10 L would all pass. The tests should show each mix converted with its own stored gains, the unit toggles working both ways, a refused calibration leaving the recipe alone, and the trim rule holding for several trims.

The unit display test is called UnitDisplayShowsMoistureFromEachLogsOwnGains, but it logs only one mix. That mix reads 40 raw, with gain 0.25 and offset -2 on the first line. The test checks that row 0 shows 8 in moisture, then presses the unit button once and checks 40 raw and a changed header. With a single row, the test cannot tell whether the screen reads gains from each row or from one shared place, such as the first row or the current recipe. The button is also pressed only once, so nothing shows that moisture comes back.

I am adding a second mix to that test, logged one minute earlier under recipe 2. It reads 30 raw and has gain 0.5 and offset 1, so its moisture should be 0.5 × 30 + 1 = 16. The screen opens on today's mixes, newest first, as the first test already relies on. So row 0 stays the original mix at 8 and row 1 is the new one at 16. After one press the rows show 40 and 30. After a second press they show 8 and 16 again, and the header returns to the one captured before the first press. I also check that exactly two rows are shown. Then the index checks cannot pass by accident against some other row.

I picked 30 rather than a reading above 40 on purpose. The 8 shows that, with SwitchCalPoint and the second line left at their defaults, a dry reading of 40 goes through the first line. A reading of 30 is on the same side of any default switch point that sends 40 to line 1, so this adds no new guess about where the default switch lies.

The trace table test has the same shape. One mix gets two calibration lines and a switch point of 50. Readings of 40 and 60 become 5 and 13. There is also one stray record for ID + 1, which must not appear. That stray record is a good filter check. But every row that gets converted belongs to the same mix, so converting with the wrong mix's gains cannot show up. I am not putting a second mix into that test. Logging one there would probably take the next ID, which is exactly the ID the stray record uses, and that would quietly change what the stray check means.

So I am writing a separate fact with two mixes logged side by side. The first keeps gains 0.2 and 0.3 and offsets -3 and -5. The second has gains 0.4 and 0.1 and offsets 1 and 2. Both use switch point 50, and both get the same raw readings, 40 then 60, added in turns. The raw tables from CreateDualMixTraceByID must match for both, at 40 and 60. The moisture tables must differ. The first gives 5 and 13, as in the existing test. The second gives 0.4 × 40 + 1 = 17 and 0.1 × 60 + 2 = 8.

I chose the second mix's values so its moisture order is falling while the first's is rising. Any mix-up between the two, or use of the wrong line, then shows as a different number. Because the records alternate between the two mixes, each table also has to filter by ID correctly. The values are rounded to three places, as the existing test does, which absorbs float error such as 0.1f × 60.

I leave MixPhase alone in that fact, because it asserts no Action. The trace screen test also adds records without setting a phase, so the default Standby already works for AddMixTraceRecord.

On the trace screen, the test logs a single reading of 30 with every gain at 0.5, so any line gives 15. It checks row 0 as 15, then 30, then 15 again across two presses of BtnMoistureUnscaled_Click. I am adding a second record, a raw 50, after the same 20 ms sleep the V-mode part uses to space records. With every gain at 0.5 and the offsets at their defaults, 50 must show as 25. The 30 to 15 result already shows those offsets add nothing. Row 1 then has to read 25, 50 and 25 across the three states. This shows the toggle converts every row, not just the first. I update the comment above the logging to mention the raw 50 as well.

For calibration, the existing test uses dry 40, wet 60, 50 L of main water, 1000 kg and a 10 L trim. Its comments spell out the rule. The gain is 100 × 50 / (20 × 1000) = 0.25. The target reading is 60 plus 100 × trim / gain / 1000. The offset is chosen so that gain times that reading plus offset is the 8 % target. The total water is main water plus trim.

With only a trim of 10, an implementation that ignored the trim when placing the target, or added a fixed amount, could still reach 64 and 60 L. I am adding a theory over trims of 0, 10 and 20. These give target readings of 60, 64 and 68 and totals of 50, 60 and 70 L. At each trim the gain must still be 0.25, since it comes from the logged mix alone. The recipe's stored PresetWater must equal the total. The recipe's second offset must match the report, the same pairing the existing test checks.

I pass the trim as an int. The existing call passes integer literals, and an int converts to whatever numeric parameter type CalibrateMix takes. A float parameter in the theory would not compile if that parameter were int. I keep to non-negative trims, because I have no line showing how a negative trim is treated.

Each theory case runs on a new database, because the constructor calls TestHost.NewDatabase. So recipe 1 starts clean every time, and the ID of the logged mix does not depend on the other cases.

One more gap sits in the existing calibration test. It checks that the flat mix, which moved only from 40 to 41, is refused with UnscaledDifFail and left without its flag. It does not check that the refusal left the recipe alone. I reload recipe 1 into a new ClassRecipe after the refusal. Gain 1 must still be 0.25, the preset 60 L, and CalibrationMixID the first mix's ID. The first mix must still carry its CalibrationMix flag. A failed calibration that wrote half-computed gains before giving up would break a working recipe, and this catches it.

No existing assertion is removed or loosened. The original single-mix checks in the unit display and trace screen tests stay as they are, and the new expectations sit beside them. The 10 L case in the new theory repeats the existing arithmetic on purpose, so all three trims are checked the same way. Only the comments whose description changes are rewritten: the raw values in the unit display and trace screen tests. Everything else the new lines call is already used in this file in the same way, and InlineData and Theory come from the Xunit namespace that is already imported.

@@ -193,17 +193,31 @@
             // The raw dry reading is 40, with gain 0.25 and offset -2 on the first calibration
             // line.
             LogMix(1, DateTime.Now, entry => { entry.DryMixValue = 40; entry.MoistureGain1 = 0.25f; entry.MoistureOffset1 = -2; });
+            // A second mix a minute older reads 30 raw with gain 0.5 and offset 1, so a view that
+            // applied one mix's gains to the other would show the wrong moisture.
+            LogMix(2, DateTime.Now.AddMinutes(-1), entry => { entry.DryMixValue = 30; entry.MoistureGain1 = 0.5f; entry.MoistureOffset1 = 1; });
             using (FrmMixLog log = OpenMixLog())
             {
                 DataGridView grid = Field<DataGridView>(log, "DGVMixLog");
                 string header = grid.Columns["DryMixValue"].HeaderText;
                 // The screen opens in moisture percent: 0.25 x 40 - 2.
+                Assert.Equal(2, Shown(log).Length);
                 Assert.Equal(8.0, Convert.ToDouble(Shown(log)[0]["DryMixValue"]), 3);
+                // The older mix is converted with its own line: 0.5 x 30 + 1.
+                Assert.Equal(16.0, Convert.ToDouble(Shown(log)[1]["DryMixValue"]), 3);
                 Call(log, "BtnUnitDisplay_Click", log, EventArgs.Empty);
-                // The unit button switches to the raw reading, so the row shows 40 again.
+                // The unit button switches to the raw readings, so the rows show 40 and 30 again.
                 Assert.Equal(40.0, Convert.ToDouble(Shown(log)[0]["DryMixValue"]), 3);
+                Assert.Equal(30.0, Convert.ToDouble(Shown(log)[1]["DryMixValue"]), 3);
                 // The grid keeps its columns when the converted view is bound again.
                 Assert.NotEqual(header, grid.Columns["DryMixValue"].HeaderText);
+                Assert.False(grid.Columns["ID"].Visible);
+                // A second press goes back to moisture, again from each log's own gains, with the
+                // moisture header restored.
+                Call(log, "BtnUnitDisplay_Click", log, EventArgs.Empty);
+                Assert.Equal(8.0, Convert.ToDouble(Shown(log)[0]["DryMixValue"]), 3);
+                Assert.Equal(16.0, Convert.ToDouble(Shown(log)[1]["DryMixValue"]), 3);
+                Assert.Equal(header, grid.Columns["DryMixValue"].HeaderText);
                 Assert.False(grid.Columns["ID"].Visible);
             }
         }
@@ -245,26 +259,69 @@
         }
 
         [Fact]
+        public void TraceTablesOfTwoMixesUseEachMixsOwnGains()
+        {
+            // Two mixes logged side by side with different calibration lines; each trace must be
+            // converted with the gains stored on its own log, not with the other mix's.
+            DataRow first = LogMix(1, DateTime.Now, entry =>
+            {
+                entry.MoistureGain1 = 0.2f; entry.MoistureOffset1 = -3;
+                entry.MoistureGain2 = 0.3f; entry.MoistureOffset2 = -5;
+                entry.SwitchCalPoint = 50;
+            });
+            DataRow second = LogMix(2, DateTime.Now, entry =>
+            {
+                entry.MoistureGain1 = 0.4f; entry.MoistureOffset1 = 1;
+                entry.MoistureGain2 = 0.1f; entry.MoistureOffset2 = 2;
+                entry.SwitchCalPoint = 50;
+            });
+            // The records alternate between the two mixes, so each table must also pick out its
+            // own mix's rows.
+            foreach (double reading in new[] { 40.0, 60.0 })
+            {
+                ClassGlobal.LastSuccessfulUnscaled = reading;
+                ClassMixTrace.AddMixTraceRecord((int)first["ID"]);
+                ClassMixTrace.AddMixTraceRecord((int)second["ID"]);
+            }
+
+            DataTable[] own = DatabaseActions.CreateDualMixTraceByID(ClassGlobal.HC06DataSet, first);
+            DataTable[] other = DatabaseActions.CreateDualMixTraceByID(ClassGlobal.HC06DataSet, second);
+            // Both mixes saw the same raw readings, so their raw tables match.
+            Assert.Equal(new[] { 40.0, 60.0 }, own[0].Rows.Cast<DataRow>().Select(r => (double)r["SensorValue"]));
+            Assert.Equal(new[] { 40.0, 60.0 }, other[0].Rows.Cast<DataRow>().Select(r => (double)r["SensorValue"]));
+            // First mix: 0.2 x 40 - 3 and 0.3 x 60 - 5; second mix: 0.4 x 40 + 1 and 0.1 x 60 + 2.
+            Assert.Equal(new[] { 5.0, 13.0 }, own[1].Rows.Cast<DataRow>().Select(r => Math.Round((double)r["SensorValue"], 3)));
+            Assert.Equal(new[] { 17.0, 8.0 }, other[1].Rows.Cast<DataRow>().Select(r => Math.Round((double)r["SensorValue"], 3)));
+        }
+
+        [Fact]
         public void MixTraceShowsTheLoggedMixAndTogglesUnits()
         {
             // The prewet and both main gains are 0.5, so whichever line applies turns the raw 30
-            // into 15.
+            // into 15 and the raw 50 into 25.
             DataRow row = LogMix(1, DateTime.Now, entry => { entry.PrewetMoistureGain = 0.5f; entry.MoistureGain1 = 0.5f; entry.MoistureGain2 = 0.5f; });
             ClassGlobal.LastSuccessfulUnscaled = 30;
             ClassMixTrace.AddMixTraceRecord((int)row["ID"]);
+            // A second record a little later, so the toggle is seen to convert every row.
+            System.Threading.Thread.Sleep(20);
+            ClassGlobal.LastSuccessfulUnscaled = 50;
+            ClassMixTrace.AddMixTraceRecord((int)row["ID"]);
             using (FrmMixTrace trace = OpenTrace(row))
             {
                 DataGridView grid = Field<DataGridView>(trace, "DGVMixTrace");
                 Assert.Equal(15.0, Convert.ToDouble(grid.Rows[0].Cells["SensorValue"].Value), 3);
+                Assert.Equal(25.0, Convert.ToDouble(grid.Rows[1].Cells["SensorValue"].Value), 3);
                 Assert.False(grid.Columns["Action"].Visible);
                 Assert.NotEmpty(Field<GraphControl.Graph>(trace, "GraphMixTrace").GraphData[0].LineData);
 
                 Call(trace, "BtnMoistureUnscaled_Click", trace, EventArgs.Empty);
                 Assert.Equal(30.0, Convert.ToDouble(grid.Rows[0].Cells["SensorValue"].Value), 3);
+                Assert.Equal(50.0, Convert.ToDouble(grid.Rows[1].Cells["SensorValue"].Value), 3);
                 Assert.False(grid.Columns["Action"].Visible);
-                // A second click toggles back to moisture, giving 15 again.
+                // A second click toggles back to moisture, giving 15 and 25 again.
                 Call(trace, "BtnMoistureUnscaled_Click", trace, EventArgs.Empty);
                 Assert.Equal(15.0, Convert.ToDouble(grid.Rows[0].Cells["SensorValue"].Value), 3);
+                Assert.Equal(25.0, Convert.ToDouble(grid.Rows[1].Cells["SensorValue"].Value), 3);
             }
 
             // On a multi-mode sensor a V-mode mix's action markers lie on the V line, and the next
@@ -341,6 +398,44 @@
             Assert.Equal(ClassMixTrace.CalibrationResult.UnscaledDifFail, new ClassMixTrace().CalibrateMix(ClassMixTrace.CalibrationType.Main, flat,
                 0, 0, 0, 8, SensorClass.Sensor.Mode.Legacy, out report));
             Assert.False((bool)flat["CalibrationMix"]);
+
+            // The refused calibration leaves the recipe as the successful one wrote it.
+            ClassRecipe after = new ClassRecipe();
+            after.LoadRecipeMetric(1);
+            Assert.Equal(0.25f, after.MoistureGain1, 4);
+            Assert.Equal(60f, after.PresetWater, 3);
+            Assert.Equal((int)row["ID"], after.CalibrationMixID);
+            Assert.True((bool)row["CalibrationMix"]);
+        }
+
+        [Theory]
+        [InlineData(0, 60.0, 50.0)]
+        [InlineData(10, 64.0, 60.0)]
+        [InlineData(20, 68.0, 70.0)]
+        public void CalibrationTrimMovesTheTargetReadingAndThePreset(int trim, double reading, double total)
+        {
+            // The same logged mix as above: 50 L moved the reading from 40 to 60 on 1000 kg.
+            DataRow row = LogMix(1, DateTime.Now, entry =>
+            {
+                entry.DryMixValue = 40; entry.WetMixValue = 60; entry.MainWater = 50; entry.DryWeight = 1000;
+            });
+            ClassMixTrace.CalibReport report;
+            Assert.Equal(ClassMixTrace.CalibrationResult.Success, new ClassMixTrace().CalibrateMix(ClassMixTrace.CalibrationType.Main, row,
+                trim, 0, 0, 8, SensorClass.Sensor.Mode.Legacy, out report));
+
+            // The gain comes from the logged mix alone, whatever the trim.
+            Assert.Equal(0.25, report.CalcGain, 6);
+            // The target reading is 60 + 100 x trim / 0.25 / 1000, and it lands on the 8 % target.
+            Assert.Equal(8.0, report.CalcGain * reading + report.CalcOffset, 6);
+            // The total is the 50 L of main water plus the trim.
+            Assert.Equal(total, report.TotalWater, 6);
+
+            ClassRecipe recipe = new ClassRecipe();
+            recipe.LoadRecipeMetric(1);
+            Assert.Equal(0.25f, recipe.MoistureGain1, 4);
+            Assert.Equal(report.MoistureOffset2, recipe.MoistureOffset2, 4);
+            Assert.Equal(total, recipe.PresetWater, 3);
+            Assert.Equal((int)row["ID"], recipe.CalibrationMixID);
         }
 
         [Fact]
